The upgrade preview shows only the level, experience, life and attacks a card will have after eating the chosen cards. Nothing says how much of that is new, so the player must remember the old numbers to judge whether the meal is worth it. Show the gain in brackets after each value, as in "216 (+36)"; beside the experience, show all the experience the eaten cards bring. A value that does not change stays a bare number, as do life and attacks when the two levels cannot be fairly compared. Empty labels and the previewed values themselves stay as they are.

The preview answers only half of the question a player has when choosing cards to feed. It writes five bare numbers: nLv, nExp, nLife, nPhyAtk and nMagAtk, each passed through ToString. Those are the state after the meal. The state before it appears nowhere in these labels, and neither does the difference, which is the figure that decides whether the eaten cards are well spent.

The cause lies in how the numbers are produced. Life and both attacks are local variables worked out once, for the level the card ends on. The card's current level is only the starting point of nLv, and no attributes are ever calculated for it. The experience has a similar gap: nExp starts from the card's own experience and each eaten card is added straight into it, so what the meal itself contributes is lost as soon as the sum is made.

So I need two things: the same attribute calculation run for two levels, and the eaten experience kept apart from the card's own. The second is easy. I sum the eaten cards into nEatExp, and form nExp from the card's experience plus that sum just before the levelling begins. The total that enters the level loop is the same as today, so the level reached and the experience left are also the same.

For the attributes I turn the existing calculation into a method, GetCardAttr, which takes the card, its table data and a level, and hands back life and the two attacks. The formulas stay exactly where they are and become the body of that method; InitLabel finishes just above them. A second copy of the formulas for the old level would be shorter to write, but the two would have to be kept in step by hand, and any drift would show up as a false gain.

A tempting shortcut is to subtract cardData.nLife and its two companions, since they are already at hand. That would be wrong. They are the values the calculation starts from and falls back on, and they are replaced when the tables supply data for the level. Subtracting them would credit the meal with everything the card had already gained on the way to its present level.

The fallback needs care for another reason. The rebuild happens only if both GetCardAbility and GetCardJobCoef succeed, and the first of these depends on the level. One level could have ability data while the other does not. One side would then be a base value and the other a rebuilt one, and their difference would mean nothing. GetCardAttr therefore returns whether it rebuilt anything, and when the two answers differ I set the old values equal to the new ones, which makes the gain zero and leaves the bare number the label shows today.

If neither level has data, both sides fall back to the same base values and the gain is zero again. That needs no special case. The level and the experience do not rest on these tables, so they keep their brackets in either situation, which seems right because those two figures are still sound.

Equipment adds its attack to nPhyAtk and nMagAtk at the end of the calculation. I keep that inside the shared method, so it is counted for the old level and for the new one and cancels out in the difference. The displayed attack still includes equipment, as it does now, while the bracket holds only what the level-up brings.

Take a card at level 5 with 50 experience, and one eaten card that brings 200. If level 5 needs 100 and level 6 needs 200, the total of 250 carries the card to level 6 with 150 left. The present lines write "6" and "150". The new ones write "6 (+1)" and "150 (+200)". Suppose its rebuilt physical attack is 180 at level 5 and 216 at level 6, and its magic attack is 40 at both. Today the player reads "216" and "40"; afterwards "216 (+36)" and "40". Leaving the unchanged value bare makes it clear which attack the card's job really improves.

The experience bracket deserves a word, because it is not the old value subtracted from the new one. The number shown is what remains inside the level reached, so in the example a plain subtraction would give 100, and with other figures it could be negative although the card gained plenty. The amount the eaten cards bring is the honest figure. When the cap is reached the label keeps showing the last level's requirement, because nExp is set to needExp there, and the bracket still states the whole amount brought, including any part that no longer fits. I say so in the class summary, so nobody later takes it for a subtraction mistake.

I considered separate labels for the gains. They would be tidier on screen, but new public UILabel fields have to be assigned in the scene or prefab, and until that happens writing to them would fail. Putting the gain into the existing text works with the object as it is set up. Round brackets are also the safer choice in a UILabel, since its inline colour codes are written in square ones. The cost is longer text, so it still has to be checked that the labels on the panel are wide enough for something like "12345 (+678)".

The text itself comes from one small helper, FormatGain. Zero gives the bare number, a positive gain gets a plus sign, and a negative one keeps the minus it already carries. I do not expect a higher level to lower an attribute, but the figures come from tables, and if one ever did, the player ought to see it rather than have it hidden.

For the rest of the program nothing changes shape. ManagerController calls Awake on the component and InitLabel through the static handle, and both keep their signatures. The clearing at the top of InitLabel is untouched, so an invalid selection still ends in empty labels. The one thing that could be affected is code that reads numbers back out of these label texts; that is unlikely for a preview, but it is worth a quick search before this goes in.

A test should pin down the example above, both the values and the brackets. It should also cover a meal too small to raise the level, where only the experience carries a bracket; a card with equipment, whose attack gain must not include the equipment's share; a card that reaches its cap with experience to spare; and a level with no ability data next to one that has it, where life and attacks must appear as bare numbers. With no eaten cards and too little experience to level, all five texts must be exactly what they are now.

@@ -3,8 +3,9 @@
  * and selection state, and fills the labels by calling InitLabel. InitLabel recomputes everything
  * from the current selection each time it runs. It first totals the experience: the chosen card's
  * own experience plus everything each eaten card carries. It then spends that total level by level
- * up to the card's cap. Last it rebuilds life and attack for the new level from the ability, job
- * and rarity tables, and adds the equipment's attack on top.
+ * up to the card's cap. Last it has GetCardAttr work out life and attack twice, for the level the
+ * card has now and for the new one, and writes each new value with its gain in brackets.
+ * GetCardAttr uses the ability, job and rarity tables and adds the equipment's attack on top.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 /// 升级预览: sits on Hupgrade2MessageMain beside HinfoLvUpControl. Its labels show the card chosen
 /// for levelling (ComChainingDate.GetSelectHinfoServerID) as it will be after eating the chosen
 /// cards (m_nArrSelectEatCardUID): level, experience left in that level, life and both attacks.
+/// A value that changes is followed by its gain in brackets, as in "216 (+36)". The bracket beside
+/// the experience is everything the eaten cards bring, even what no longer fits below the cap.
 /// The experience and level rules are those of HinfoLvUpControl. With no card chosen the labels
 /// are empty.
 /// </summary>
@@ -24,7 +27,7 @@
     private LocatValue playerValue;
     private LoadData MyData;
 
-    //吞噬后的预览
+    //吞噬后的预览, 括号内为提升值
     public UILabel m_ulLevel, m_ulExp, m_ulHp, m_ulAtk_w, m_ulAtk_f;
 
     public void Awake()
@@ -60,7 +63,7 @@
         }
 
         //吞噬获得的经验: 吞噬卡升到当前等级的全部经验加上它本身的经验
-        int nExp = xCardValue.experience;
+        int nEatExp = 0;
         foreach (int uID in ComDate.m_nArrSelectEatCardUID)
         {
             CardValue xEatValue = null;
@@ -68,9 +71,11 @@
             if (playerValue.GetCardBySeverID(uID, ref xEatValue) && MyData.GetCard(xEatValue.id, out eatData))
             {
                 // An eaten card whose lookup fails adds nothing and is skipped without notice.
-                nExp += GetComponent<HinfoLvUpControl>().GetCardAllExp(eatData, xEatValue.level) + eatData.nExp;
+                nEatExp += GetComponent<HinfoLvUpControl>().GetCardAllExp(eatData, xEatValue.level) + eatData.nExp;
             }
         }
+
+        int nExp = xCardValue.experience + nEatExp;
 
         //升级, 不超过卡牌最高等级
         int nLv = xCardValue.level;
@@ -93,14 +98,43 @@
             }
         }
 
-        //升级后的属性
-        int nPhyAtk = cardData.nPhyAtk;
-        int nMagAtk = cardData.nMagAtk;
-        int nLife = cardData.nLife;
+        //升级前后的属性
+        int nOldLife, nOldPhyAtk, nOldMagAtk;
+        int nNewLife, nNewPhyAtk, nNewMagAtk;
+        bool bOldRebuilt = GetCardAttr(xCardValue, cardData, xCardValue.level, out nOldLife, out nOldPhyAtk, out nOldMagAtk);
+        bool bNewRebuilt = GetCardAttr(xCardValue, cardData, nLv, out nNewLife, out nNewPhyAtk, out nNewMagAtk);
+        if (bOldRebuilt != bNewRebuilt)
+        {
+            // One side holds base values and the other rebuilt ones, so their difference means
+            // nothing. Equal values give no gain and leave the bare number.
+            nOldLife = nNewLife;
+            nOldPhyAtk = nNewPhyAtk;
+            nOldMagAtk = nNewMagAtk;
+        }
+
+        m_ulLevel.text = FormatGain(nLv, nLv - xCardValue.level);
+        m_ulExp.text = FormatGain(nExp, nEatExp);
+        m_ulHp.text = FormatGain(nNewLife, nNewLife - nOldLife);
+        m_ulAtk_w.text = FormatGain(nNewPhyAtk, nNewPhyAtk - nOldPhyAtk);
+        m_ulAtk_f.text = FormatGain(nNewMagAtk, nNewMagAtk - nOldMagAtk);
+    }
+
+    /// <summary>
+    /// Life and both attacks of the card at level nLv, equipment included. Returns false when the
+    /// tables have no data for that level or job; life and attacks then start from the card's base
+    /// values.
+    /// </summary>
+    private bool GetCardAttr(CardValue xCardValue, CardData cardData, int nLv, out int nLife, out int nPhyAtk, out int nMagAtk)
+    {
+        bool bRebuilt = false;
+        nPhyAtk = cardData.nPhyAtk;
+        nMagAtk = cardData.nMagAtk;
+        nLife = cardData.nLife;
         CardAbilityData cardAbilityData = new CardAbilityData();
         CardJobCoefData cardJobCoefData = new CardJobCoefData();
         if (MyData.GetCardAbility(nLv, out cardAbilityData) && MyData.GetCardJobCoef(cardData.nPro, out cardJobCoefData))
         {
+            bRebuilt = true;
             // nPro from 1 through Doctor rebuilds physical attack with coefficient slot 4. Above
             // Doctor through Abirthrone it rebuilds magic attack with slot 3. Any other nPro keeps
             // the base attacks, while life is always rebuilt with slot 0.
@@ -128,10 +162,20 @@
             nMagAtk += equipData.nMagAtk;
         }
 
-        m_ulLevel.text = nLv.ToString();
-        m_ulExp.text = nExp.ToString();
-        m_ulHp.text = nLife.ToString();
-        m_ulAtk_w.text = nPhyAtk.ToString();
-        m_ulAtk_f.text = nMagAtk.ToString();
+        return bRebuilt;
+    }
+
+    /// <summary>
+    /// Label text for a value and its gain: "216 (+36)", or just "216" when nothing is gained.
+    /// </summary>
+    private static string FormatGain(int nValue, int nGain)
+    {
+        if (nGain == 0)
+        {
+            return nValue.ToString();
+        }
+        // A negative gain already carries its own minus sign.
+        string sSign = nGain > 0 ? "+" : string.Empty;
+        return nValue.ToString() + " (" + sSign + nGain.ToString() + ")";
     }
 }
